Objects that a screen connector keeps in a List field never get a name from that field, while objects in an array field do. The player's commands therefore cannot find them by field name and position. They should be found the same way, with array names unchanged.

Named exists so that the player's commands can find objects by the connector field that holds them. It knows two shapes of field value: a single Unity object, which takes the field's name, and an array whose element type derives from UnityEngine.Object, whose members take the field's name plus an index. A List of buttons is neither a UnityEngine.Object nor an Array, so both tests fail and the field is passed over silently. Its members keep whatever names they were built with, and nothing tells the author of the screen that the commands will miss them.

I could add a third branch for List beside the array one, but that would repeat the loop, and a test on the list's element type would need more reflection. IReadOnlyList<UnityEngine.Object> covers both shapes in one test: the interface is covariant, so a Button[] and a List<Button> both match it, and it offers Count and an indexer, which is all the loop needs. The elements then arrive already typed as UnityEngine.Object, so the cast goes away too. An array or list of strings or numbers still doesn't match, which keeps the limit that the element type check sets today.

Take weaponButton, an array of four buttons: the present loop passes weaponButton[0] to weaponButton[3] to NameInside, and the new loop passes the same four names in the same order. Now take a field called rows holding a List<Text> with two entries. At present neither branch is entered and no name is passed; afterwards the entries are passed as rows[0] and rows[1]. A null entry goes through to NameInside as a null value, as a null array element does now, so that case needs no handling of its own. A set of objects is still skipped, which is right, since its members have no position to be named by.

The summary on Named has to mention both kinds of collection, because it is where someone writing a screen learns what names to expect. A test should pin down the indexed names for an array and for a List of the same objects, and that a List of strings is ignored. One thing still to check is whether any existing connector already has a List field whose members are looked up by their built names, because those names would now change.

@@ -163,8 +163,9 @@
     }
 
     /// <summary>
-    /// Names each object that a connector's field holds after that field ("startButton",
-    /// "weaponButton[1]"), so that the player's commands can find it.
+    /// Names each object that a connector's field holds after that field ("startButton"), so that
+    /// the player's commands can find it. The objects in an array or a List are named after the
+    /// field and their position in it ("weaponButton[1]").
     /// </summary>
     static T Named<T>(T connector) where T : UIConnector
     {
@@ -180,13 +181,14 @@
             {
                 NameInside(connector, single, field.Name, named);
             }
-            else if (value is Array array && typeof(UnityEngine.Object).IsAssignableFrom(array.GetType().GetElementType()))
+            else if (value is IReadOnlyList<UnityEngine.Object> many)
             {
-                // Arrays of Unity objects name each element by its index: ShopStateConnector's
-                // weaponButton yields weaponButton[0] to weaponButton[3].
-                for (int i = 0; i < array.Length; i++)
+                // The interface is covariant, so an array or a List of any Unity type matches it,
+                // and one of strings or numbers does not. Each element is named by its index:
+                // ShopStateConnector's weaponButton yields weaponButton[0] to weaponButton[3].
+                for (int i = 0; i < many.Count; i++)
                 {
-                    NameInside(connector, (UnityEngine.Object)array.GetValue(i), field.Name + "[" + i + "]", named);
+                    NameInside(connector, many[i], field.Name + "[" + i + "]", named);
                 }
             }
         }
